The countdown label can only be started or stopped. Stop freezes the timer, but the end moment stays fixed, so the count cannot continue later from where it was held. The only way back is Start, which begins again from the full number of seconds. A quiz or exercise screen that needs to hold the clock while something else happens has no way to do that. Add a way to pause the countdown and continue it later with the time that was left. Callers also need a way to tell whether the clock is paused.

The clock works from one fixed instant. Start computes `vég` as now plus the given seconds in ticks. It calls `timerÓra_Tick` once so the starting value shows straight away, and then enables the one-second timer. Each tick subtracts `vég.Ticks` from `DateTime.Now.Ticks`. A negative span is formatted as hh:mm:ss, and a span of zero or more shows 00:00:00 and raises `leteltAzIdőEsemény`. Stop only sets `timerÓra.Enabled = false`. Nothing records how much time was left when it stopped.

That fixed end is the reason pausing is impossible today. Suppose a caller turns the timer off and back on after a minute. The label jumps forward by that minute, because `vég` never moved while real time went on. A caller that wants to pause has only one other choice. It can stop the clock, keep its own stopwatch, and call Start again with a computed number of seconds. That throws away the sub-second part and duplicates logic that belongs to the label. So the missing piece is to keep the remaining time when pausing and to build a new end moment from it when continuing.

I add two public methods. `Szünet` holds the count and `Folytat` continues it. A read-only `Szüneteltetve` property lets the host form, for example, switch a button caption. Two private fields back them. The first is a bool for the paused state. The second is a `TimeSpan` with the remaining time captured when the pause began. I keep it as ticks rather than whole seconds. Then a pause at 59.6 seconds left continues from 59.6 and not from 59 or 60, and the display stays in step with what the clock would have shown without the pause.

Another way would be to change Stop itself so that it remembers the remaining time. Then a second Start-like call could continue. But Stop already has a meaning that the test code and the form rely on. It ends the count, and the event keeps firing after the end until it is called. Overloading it would blur that. Separate pause and continue calls keep Stop exactly as it is for those callers. I do make Stop clear the paused flag, so after Stop the `Folytat` call has nothing to continue, and only a new Start begins again. Stop still disables the timer exactly as before.

Start also has to clear the paused flag. A Start issued while paused is a fresh countdown. If the flag were left set, a later `Folytat` would overwrite the new end with the old remaining time. I put the reset at the top of Start, before `myMásodpercekSzámaKezdetben` is assigned, and mention it in Start's comment.

`Szünet` does nothing unless the timer is running. That covers three cases: before the first Start, after Stop, and a second pause in a row. A double pause must not recompute the remaining time from a stale `vég`. Otherwise it disables the timer and takes `vég.Ticks - DateTime.Now.Ticks`, clamped at zero. The clamp matters when the end has already passed but nobody has called Stop yet. Then the difference is negative, and storing a negative remaining time would put the resumed end in the past by that amount. With the clamp, the stored value is zero.

The shown text should match what was stored. The last tick may have run up to a second earlier, so the label could show one second more than the pause keeps. For a positive remaining time, `Szünet` therefore writes the text itself from the negated span. For zero it writes "00:00:00". I do not call `timerÓra_Tick` from `Szünet`, because after the end it would raise `leteltAzIdőEsemény`, and pausing should never be what fires the event.

To write that text without copying the three-part `NullávalFeltöltő` expression, I move the formatting from the else branch of the tick into a private helper, `ElteltIdőKiírása`. It takes the negative elapsed span. The tick's else branch now calls it. The existing comment about components truncating toward zero moves with it, since it describes that formatting. The tick's visible behaviour does not change. The same span gives the same Hours, Minutes and Seconds and the same string.

`Folytat` returns at once if the clock is not paused. Otherwise it clears the flag and sets `vég` to now plus the stored ticks, written in the same `new DateTime(DateTime.Now.Ticks + ...)` form that Start uses. Then it repeats Start's last two steps: an immediate tick so the value shows at once, then enabling the timer. This follows Start on purpose, so the first second after continuing behaves like the first second after starting.

A worked example: Start(90), and pause about 30.4 seconds later. The remaining time is about 59.6 seconds. The helper gets a span of about -59.6 seconds, and Hours 0, Minutes 0, Seconds -59 give "00:00:59". Ten minutes later `Folytat` sets the end 59.6 seconds ahead, and its immediate tick again shows "00:00:59". Under the present lines the same caller could only call Stop, which leaves "00:00:59" or "00:01:00"-style text frozen. Or it could re-enable the timer, which would show 00:00:00 and raise the event at the first tick, because the original end is long past.

The edge case after the end works like this. Start(1) runs on past its end without Stop, so the event has already fired at least once. Now `Szünet` stores zero and shows "00:00:00". Then `Folytat` sets `vég` to now. In the immediate tick, `DateTime.Now.Ticks - vég.Ticks` is zero or more, so the event fires again. This matches today's rule that every tick after the end raises the event until Stop. I note in the tick comment that a pause also ends those repeats, because `Szünet` disables the timer just as Stop does.

The class header comment describes the clock as Start plus a timer. I extend it by a sentence on pausing and continuing so that it stays accurate. The `myMásodpercekSzámaKezdetben` comment says Start is its only setter, and that stays true because `Folytat` only touches `vég`. Dispose needs nothing new. The pause adds no resources, and the timer is still the only thing to release.

Nothing callers do today changes. The form probably only subscribes to `leteltAzIdőEsemény` and calls Start and Stop. The tests construct the label, subscribe a lambda, and call Start(90), Start(1), Start(0) and Stop. All of these still compile and behave the same. For tests I want to pin down several things. Start(90) followed by `Szünet` gives `Szüneteltetve` true and text "00:01:29" or "00:01:30" depending on timing, best checked against `00:01:2` or `00:01:3` loosely. A `Folytat` after a short wait keeps roughly the same text instead of jumping. `Folytat` without a pause and `Szünet` before Start change nothing. Stop during a pause makes `Folytat` a no-op. A pause after Start(0) followed by `Folytat` raises the event synchronously inside `Folytat`, because of the immediate tick.

One more thing stays true because the read-only property only exposes the field. Reading `Szüneteltetve` never touches the timer or the text, so a form can poll it from a button handler at no cost.

@@ -2,8 +2,9 @@
  * A label that counts down from a given number of seconds and shows the time left as hh:mm:ss.
  * Start fixes the end moment and turns on a one-second WinForms timer. Each tick compares the
  * clock with that end and either updates the text, or shows 00:00:00 and raises leteltAzIdőEsemény
- * once the end is reached. The font is fitted to the label whenever it is resized or moved to
- * another parent, but only while it sits on a form.
+ * once the end is reached. Szünet holds the count and keeps the time left, and Folytat moves the
+ * end moment forward by that time and starts ticking again. The font is fitted to the label
+ * whenever it is resized or moved to another parent, but only while it sits on a form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
         int myMásodpercekSzámaKezdetben;
 
         /// <summary>
+        /// True between Szünet and the next Folytat, Start or Stop.
+        /// </summary>
+        bool szüneteltetve;
+
+        /// <summary>
+        /// The time left when Szünet was called, never negative. Folytat builds the new end from it.
+        /// </summary>
+        TimeSpan hátralévőSzünetkor;
+
+        /// <summary>
         /// Akkor következik be ez az esemény, amikor lejárt az idő.
         /// </summary>
         public event LeteltAzIdő leteltAzIdőEsemény;
@@ -59,7 +70,7 @@
 
             // Ticks are subtracted directly, so the span is negative while the end is still ahead
             // and zero or more from then on. The timer is not stopped here, so after the end every
-            // tick sets the text again and raises the event once more until Stop is called.
+            // tick sets the text again and raises the event once more until Stop or Szünet is called.
             TimeSpan elteltIdő = new TimeSpan(DateTime.Now.Ticks - vég.Ticks);
             if (elteltIdő.Ticks >= 0)
             {
@@ -71,11 +82,19 @@
             }
             else
             {
-                // The span components truncate toward zero: Start(90) with a few milliseconds gone
-                // gives about -89.99 s, that is -1 minute and -29 seconds, shown as 00:01:29.
-                this.Text = NullávalFeltöltő(elteltIdő.Hours) + ":" + NullávalFeltöltő(elteltIdő.Minutes) + ":"
-                          + NullávalFeltöltő(elteltIdő.Seconds);
-            }
+                ElteltIdőKiírása(elteltIdő);
+            }
+        }
+
+        /// <summary>
+        /// Shows a negative elapsed span as the time left in hh:mm:ss.
+        /// </summary>
+        private void ElteltIdőKiírása(TimeSpan elteltIdő)
+        {
+            // The span components truncate toward zero: Start(90) with a few milliseconds gone
+            // gives about -89.99 s, that is -1 minute and -29 seconds, shown as 00:01:29.
+            this.Text = NullávalFeltöltő(elteltIdő.Hours) + ":" + NullávalFeltöltő(elteltIdő.Minutes) + ":"
+                      + NullávalFeltöltő(elteltIdő.Seconds);
         }
 
         /// <summary>
@@ -95,6 +114,8 @@
         /// <param name="pMásodpercekSzáma">ennyi másodpercktől indítja a visszaszámlálót</param>
         public void Start(int pMásodpercekSzáma)
         {
+            // A new start also cancels a pause, so a later Folytat has nothing to continue.
+            szüneteltetve = false;
             myMásodpercekSzámaKezdetben = pMásodpercekSzáma;
             // The end is now plus the given seconds, counted in ticks. A zero or negative count
             // puts it at or before now, so the first tick already shows 00:00:00 and raises the
@@ -106,9 +127,68 @@
             timerÓra.Enabled = true;
         }
 
+        /// <summary>
+        /// Leállítja a visszaszámlálást. Egy szüneteltetett óra ezután már nem folytatható.
+        /// </summary>
         public void Stop()
         {
             timerÓra.Enabled = false;
+            szüneteltetve = false;
+        }
+
+        /// <summary>
+        /// Igaz, ha az óra szünetel, és a Folytat hívással továbbindítható.
+        /// </summary>
+        public bool Szüneteltetve
+        {
+            get { return szüneteltetve; }
+        }
+
+        /// <summary>
+        /// Megállítja a visszaszámlálást, és megjegyzi a hátralévő időt.
+        /// Nem csinál semmit, ha az óra nem jár.
+        /// </summary>
+        public void Szünet()
+        {
+            if (!timerÓra.Enabled)
+            {
+                return;
+            }
+            timerÓra.Enabled = false;
+            // Clamped at zero: once the end has passed the count resumes from 00:00:00.
+            long hátralévőTickek = vég.Ticks - DateTime.Now.Ticks;
+            if (hátralévőTickek < 0)
+            {
+                hátralévőTickek = 0;
+            }
+            hátralévőSzünetkor = new TimeSpan(hátralévőTickek);
+            szüneteltetve = true;
+            // The text is set from the kept time, not by a tick, so pausing never raises the event.
+            if (hátralévőTickek > 0)
+            {
+                ElteltIdőKiírása(new TimeSpan(-hátralévőTickek));
+            }
+            else
+            {
+                this.Text = "00:00:00";
+            }
+        }
+
+        /// <summary>
+        /// Onnan folytatja a visszaszámlálást, ahol a Szünet megállította.
+        /// Nem csinál semmit, ha az óra nem szünetel.
+        /// </summary>
+        public void Folytat()
+        {
+            if (!szüneteltetve)
+            {
+                return;
+            }
+            szüneteltetve = false;
+            vég = new DateTime(DateTime.Now.Ticks + hátralévőSzünetkor.Ticks);
+
+            timerÓra_Tick(this, new EventArgs());//Hogy a folytatott idő is látható legyen szinte azonnal
+            timerÓra.Enabled = true;
         }
 
         private void VisszaszámlálóÓra_ParentChanged(object sender, EventArgs e)
